When the current language is not KO and its file lacks a key that KO has, the launcher shows the raw key, such as "TRAY_EXIT" or "@Localization.UI_MAINPAGE_TIP", instead of any readable text. Views that bind to a whole language's texts fare worse: a missing entry there fails outright. Any key added to KO but not yet translated leaks into the UI this way. Every shipped language should fall back to the KO text for keys it lacks, both for single messages and for the full text sets handed to views. Only keys KO also lacks should still come back as themselves.

Today the manager loads every embedded language file into a `LanguageResource` and keeps the one named by `DefaultCode`, "KO", as the starting `_current`. `GetMessage` looks the key up only in `_current.Texts` and returns the key itself when it is not there. `GetResourcesDictionary` hands back the raw `Texts` of the requested language, or of the current one when the code is unknown. Nothing ties the languages together. A translation that trails KO by one key shows that key verbatim through `GetMessage`, and through the dictionary path it has no entry at all.

KO is the language the launcher starts in and the one the class already treats as the baseline. It is the natural source for fallback text. I want the completion to happen once, when the languages are loaded. Each language gets a complete text set: KO's texts overlaid by the language's own. Both lookups then read from that set. This keeps `GetMessage` a single dictionary lookup. It also means the dictionaries given to views are complete without every caller having to merge anything.

One alternative is to leave the dictionaries alone and only make `GetMessage` try `_current` first and the default second. That would fix the tray and tip texts. It would leave the binding path broken, and several views assign `GetResourcesDictionary(...)` straight into the model's localized resource. The fix belongs in both places. Another alternative is to rewrite `LanguageResource.Texts` in place to hold the merged texts. But `Texts` is public, and it is reasonable for something to expect it to reflect exactly what the file ships. So I keep it untouched and hold the completed sets privately, keyed by the `LanguageResource` itself. The class does not override equality, so the lookup goes by reference. Two files whose names yield the same code therefore cannot collide in the map, which keying by `Code` would risk inside `ToDictionary`.

The merge copies the default texts into a new dictionary, then writes the language's own entries over them. Its own entries always win, including `LANGUAGE_NAME`, so `LanguageResource.Name` and a view showing that entry stay as they are. For the default language itself there is nothing to add, so the helper returns its own `Texts` unchanged. That also keeps `GetResourcesDictionary("KO")` returning the very same object as today.

I also have to think about a build where no KO file is embedded. Today the constructor survives that, because `Find` returns null, the `!` only silences the compiler, and trouble starts only when `GetMessage`, or `GetResourcesDictionary` with a code that is not shipped, runs before `ChangeLanguage` picks a shipped code. A merge that dereferenced the default blindly would move that failure into the static initializer and break even `ListResources`. So I hold the default as nullable. When it is missing, the helper returns each language's own texts, and the manager behaves as before, except that a lookup with no current language throws `ArgumentNullException` from the map rather than `NullReferenceException`. `_current` is still assigned the same value it gets today.

Two examples. Say EN ships "TRAY_EXIT" as "Exit" but has no "TRAY_UPDATE", while KO has both. With EN current, `GetMessage("TRAY_EXIT")` gives "Exit" now and still gives "Exit" afterwards, since EN's own entry overrides KO's. `GetMessage("TRAY_UPDATE")` gives the string "TRAY_UPDATE" now and KO's text afterwards. Likewise, `GetResourcesDictionary("EN")["TRAY_UPDATE"]` throws `KeyNotFoundException` now and returns KO's text afterwards. `GetResourcesDictionary("EN")["TRAY_HOME"]` stays "Home". A key missing from KO as well, such as "NO_SUCH_KEY", still comes back as "NO_SUCH_KEY" from `GetMessage`.

Other behaviour stays as it is. `ChangeLanguage` still ignores unknown codes, and `GetResourcesDictionary` still falls back to the current language for a code that is not shipped, now returning that language's completed set. `ListResources` still returns the same list in load order. The only visible difference for a non-default language is that its dictionary is a separate, fuller object rather than `Texts`. Callers that only read from it, which is how it is probably used, get the same values for every key they could read before. The comments on the class, `GetMessage` and `GetResourcesDictionary` describe the old lookup, so they need to say where the fallback text comes from.

A test should check, for a language other than KO, that every key in KO's texts resolves through that language's dictionary. It should also check that an entry the language ships still beats KO's, for instance "TRAY_EXIT" staying "Exit" under EN. It should check that `GetMessage` with an unknown key still returns the key. Finally, it should check that `GetResourcesDictionary("KO")` is the same instance as KO's `Texts`, which pins down that the default is not copied.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Holds the languages shipped in the launcher (one JSON file each, embedded) and the one in
-    /// use, which starts as KO.
+    /// use, which starts as KO. KO also backs the other languages: a key a language lacks takes
+    /// its KO text.
     /// </summary>
     public sealed class LocalizationManager
     {
@@ -34,6 +35,8 @@
         private const string DefaultCode = "KO";
 
         private readonly List<LanguageResource> _resources;
+        private readonly LanguageResource? _default;
+        private readonly Dictionary<LanguageResource, Dictionary<string, string>> _completeTexts;
         private LanguageResource _current;
 
         public static LocalizationManager Instance { get; } = new LocalizationManager();
@@ -50,7 +53,9 @@
                     return new LanguageResource(Path.GetFileNameWithoutExtension(name.Substring(ResourcePrefix.Length)), texts["LANGUAGE_NAME"], texts);
                 })
                 .ToList();
-            _current = Find(DefaultCode)!;
+            _default = Find(DefaultCode);
+            _completeTexts = _resources.ToDictionary(resource => resource, WithFallback);
+            _current = _default!;
         }
 
         public List<LanguageResource> ListResources()
@@ -67,24 +72,46 @@
         }
 
         /// <summary>
-        /// The texts of that language, or of the current one when the code is not shipped.
+        /// The texts of that language, or of the current one when the code is not shipped,
+        /// completed with the KO text for every key the language lacks.
         /// </summary>
         public Dictionary<string, string> GetResourcesDictionary(string code)
         {
-            return (Find(code) ?? _current).Texts;
+            return _completeTexts[Find(code) ?? _current];
         }
 
         /// <summary>
-        /// The current language's text for the key; a key it lacks comes back as itself.
+        /// The current language's text for the key, or the KO text when the current language
+        /// lacks it; a key KO lacks as well comes back as itself.
         /// </summary>
         public string GetMessage(string key)
         {
-            return _current.Texts.TryGetValue(key, out string text) ? text : key;
+            return _completeTexts[_current].TryGetValue(key, out string text) ? text : key;
         }
 
         private LanguageResource? Find(string code)
         {
             return _resources.FirstOrDefault(resource => resource.Code == code);
         }
+
+        /// <summary>
+        /// The language's own texts laid over the KO texts; KO itself, or any language when KO
+        /// is not shipped, keeps its texts as they are.
+        /// </summary>
+        private Dictionary<string, string> WithFallback(LanguageResource resource)
+        {
+            if (_default == null || resource == _default)
+            {
+                return resource.Texts;
+            }
+
+            var texts = new Dictionary<string, string>(_default.Texts);
+            foreach (var pair in resource.Texts)
+            {
+                texts[pair.Key] = pair.Value;
+            }
+
+            return texts;
+        }
     }
 }
